The connection time reward messages carry bare ints and leave their meaning to everyone who uses them. Nothing says which error codes stand for a granted claim, an hour already rewarded or an hour that does not exist, and whoever answers a request has to copy the hour across by hand. We want the handling side to be able to build a matching answer straight from the request, and the receiving side to ask the answer how the claim for an hour ended. An error answer must never carry the success code. What travels, and existing use of both classes, must stay as it is.

The answer class is four public ints: nErrorCode, nRewardHour, nReceivedRewardType and nReceivedRewardValue. Its summary explains that they travel in declaration order and that a new field has to go into three methods together. That is good advice about layout, but it says nothing about meaning. Someone who receives an nErrorCode of 2 learns nothing from this class about what happened to the claim.

The meaning does exist, only elsewhere. The popup that receives the answer compares nErrorCode with a literal 0 and then matches nRewardHour against the hour of each reward item. The server handler sets 3 when the requested hour is not among its connection hours, and 2 when the player's record already contains that hour. Those are bare numbers written in two separate programs, and the one thing both share is this pair of messages. So the names belong here.

The same goes for pairing. The request has one field, nRewardHour, and the answer repeats it so that the receiver knows which hour is meant. Today the only constructor of the answer clears bSubMessageFlag and leaves all four ints at zero, so the handler copies the hour itself. If that copy is forgotten, the answer still loads cleanly and refers to hour 0, which probably matches no item, and the claim seems to vanish on the client.

I put the codes on the answer class as public const int members, next to nMsgID and with the same n prefix: nErrorNone is 0, nErrorAlreadyReceived is 2 and nErrorUnknownHour is 3. An enum would read a little better, but nErrorCode is a public int that other code compares and assigns as an int. Changing its type would break those lines, and a separate enum beside it would need a cast at every comparison. Constants fit without touching anyone.

For building, I give the request two methods, CreateRewardAnswer and CreateErrorAnswer. The request is the natural starting point because it already holds the hour that must be repeated. Both go through a new constructor of the answer that takes the request, so the copying of the hour stands in exactly one place. Anyone who prefers to fill the fields step by step can call that constructor directly and still gets the hour right.

The parameterless constructor has to stay. The server handler uses it with an object initializer, and whatever turns incoming bytes into messages probably creates an empty instance before calling Load. The new constructor chains to it with this(), so bSubMessageFlag still starts false. I deliberately do not copy the flag from the request: it decides whether a message writes its own leading ID, and how an answer is packed is a matter for the sender of that answer, through SetSubMessageFlag.

CreateErrorAnswer needs one guard. If it accepted 0, the result would be an answer with the success code and a reward type and value of 0, which the popup would take for a granted claim. That is the one mistake the method can catch with certainty, so it throws an ArgumentException naming nErrorCode. I choose that over XDRException because, going by the header comment, the latter reports data with the wrong leading ID, while this is a caller passing a bad argument.

I do not restrict the other values. Codes 2 and 3 are the ones I know the handler uses for this message, but a server may well have more, and a message class that refused an unfamiliar code would make it impossible to report a new kind of failure. For the same reason Load keeps taking any int. An answer with, say, code 7 loads as before and simply counts as none of the named outcomes, with the raw value still there in nErrorCode.

On the reading side I add three questions. IsRewardGranted is the plain comparison with nErrorNone, and it tells the caller that the reward type and value mean something. IsHourClaimed takes an hour and is true when the answer is about that hour and the reward is gone, whether it was handed out just now or earlier. IsHourUnknown takes an hour too and covers the case where the server does not offer it.

The union inside IsHourClaimed is the part worth having as a method. A screen that shows reward items cares whether an item can still be claimed, and after code 2 it cannot, just as after code 0. The popup's present check looks only at 0, so it cannot draw that conclusion from the same branch. Whether it should switch to the new method is a separate decision. Its existing comparison keeps working unchanged, because the fields and their values do not move.

Take a request with nRewardHour 3 for an hour that has been rewarded before. At present the handler creates an empty answer, copies 3 into nRewardHour and sets nErrorCode to 2, and the receiver has to know what 2 is. With the new members, CreateErrorAnswer( nErrorAlreadyReceived ) gives the same four values, 2, 3, 0 and 0. On the other side IsRewardGranted() is false, IsHourClaimed( 3 ) is true and IsHourClaimed( 5 ) is false, since the answer is about another hour.

For a granted claim on hour 3 with reward type 1 and value 500, CreateRewardAnswer( 1, 500 ) yields 0, 3, 1 and 500, again what one would fill in by hand. One edge remains: a freshly made answer that nobody has filled has code 0 and therefore reports a granted reward. That is already how a bare comparison with 0 behaves, and marking the unfilled state would need extra data, so I say in the comment that the question is meant for a filled or loaded answer.

None of this may reach the wire. The new members are constants, a constructor and methods, with no new instance field, so the four loads in the answer's Load keep their order and there is nothing extra to read or write. I state that in the header comment as well, because the header is where someone looks for the format and might otherwise wonder whether the helpers imply a new version of the messages on either end.

A test should pin down the values produced by both building methods, including the repeated hour and the zero reward on an error, and check that CreateErrorAnswer( 0 ) throws. It should run codes 0, 2, 3 and one unfamiliar code through the three questions, with a matching and a different hour. Last, it should save a built answer and a hand-filled one with the same values and compare the bytes, since equal output is what lets old and new programs talk to each other.

@@ -3,6 +3,8 @@
  * received reward type and value. Both are flat sequences of Serializer ints after an optional
  * network-ordered message ID. Each class keeps GetLength, Save and Load in the same field order.
  * Load throws XDRException when the leading ID differs from nMsgID.
+ * The request can also build its answers, and the answer can tell how a claim ended. Both only use
+ * the fields named above, so they add nothing to what travels.
  */
 using System;
 using System.IO;
@@ -11,7 +13,8 @@
 using XDR;
 /// <summary>
 /// Request with a single int field; with the sub-message flag off its data is the ID followed by
-/// nRewardHour.
+/// nRewardHour. The side that handles it can build the answer with CreateRewardAnswer or
+/// CreateErrorAnswer, which both repeat the hour.
 /// </summary>
 public sealed class Cmd_HorseRace_ConnectionTimeReward_Req : IMessage
 {
@@ -78,24 +81,69 @@
 	{
 		return bSubMessageFlag;
 	}
+
+	/// <summary>
+	/// Builds the answer to a granted claim: no error, the hour of this request and the reward.
+	/// </summary>
+	public Cmd_HorseRace_ConnectionTimeReward_Ans CreateRewardAnswer( int nRewardType, int nRewardValue )
+	{
+		Cmd_HorseRace_ConnectionTimeReward_Ans answer = new Cmd_HorseRace_ConnectionTimeReward_Ans( this );
+		answer.nErrorCode = Cmd_HorseRace_ConnectionTimeReward_Ans.nErrorNone;
+		answer.nReceivedRewardType = nRewardType;
+		answer.nReceivedRewardValue = nRewardValue;
+		return answer;
+	}
+
+	/// <summary>
+	/// Builds the answer to a refused claim: the error code, the hour of this request and no reward.
+	/// Any code but nErrorNone is accepted.
+	/// </summary>
+	public Cmd_HorseRace_ConnectionTimeReward_Ans CreateErrorAnswer( int nErrorCode )
+	{
+		// nErrorNone would reach the receiver as a granted claim with an empty reward.
+		if( nErrorCode == Cmd_HorseRace_ConnectionTimeReward_Ans.nErrorNone )
+			throw new ArgumentException( "Cmd_HorseRace_ConnectionTimeReward_Req.CreateErrorAnswer() - Success code given for an error", "nErrorCode" );
+
+		Cmd_HorseRace_ConnectionTimeReward_Ans answer = new Cmd_HorseRace_ConnectionTimeReward_Ans( this );
+		answer.nErrorCode = nErrorCode;
+		return answer;
+	}
 }
 /// <summary>
 /// Answer whose four ints travel in declaration order, so a new field must be added at the same
-/// position in GetLength, Save and Load together.
+/// position in GetLength, Save and Load together. The nError constants name the known values of
+/// nErrorCode; other values are carried as they are.
 /// </summary>
 public sealed class Cmd_HorseRace_ConnectionTimeReward_Ans : IMessage
 {
     public const int	nMsgID = 173332634;
+
+	// Values of nErrorCode. They are part of the protocol, so they must not be renumbered.
+	public const int	nErrorNone = 0;
+	public const int	nErrorAlreadyReceived = 2;
+	public const int	nErrorUnknownHour = 3;
+
 	bool bSubMessageFlag;
 	
 	public int nErrorCode;
 	public int nRewardHour;
+	// The reward is only meaningful when IsRewardGranted() is true.
 	public int nReceivedRewardType;
 	public int nReceivedRewardValue;
 
     public Cmd_HorseRace_ConnectionTimeReward_Ans()
 	{
 		bSubMessageFlag = false;
+	}
+
+	/// <summary>
+	/// Starts an answer to the given request by repeating its hour. The sub-message flag is not
+	/// taken over, because how the answer is packed is up to its sender.
+	/// </summary>
+    public Cmd_HorseRace_ConnectionTimeReward_Ans( Cmd_HorseRace_ConnectionTimeReward_Req request )
+		: this()
+	{
+		nRewardHour = request.nRewardHour;
 	}
 	
     public override int GetID()
@@ -151,6 +199,34 @@
 		nReceivedRewardValue = Serializer.LoadInt( stream );
     }
 
+	/// <summary>
+	/// True when the claim succeeded and the reward fields hold what was received. Meant for a
+	/// filled or loaded answer; a new one still has code 0 and counts as granted.
+	/// </summary>
+	public bool IsRewardGranted()
+	{
+		return nErrorCode == nErrorNone;
+	}
+
+	/// <summary>
+	/// True when this answer is about nHour and the reward of that hour is gone, either received
+	/// with this answer or received before.
+	/// </summary>
+	public bool IsHourClaimed( int nHour )
+	{
+		if( nRewardHour != nHour )
+			return false;
+		return nErrorCode == nErrorNone || nErrorCode == nErrorAlreadyReceived;
+	}
+
+	/// <summary>
+	/// True when this answer is about nHour and there is no reward for such an hour.
+	/// </summary>
+	public bool IsHourUnknown( int nHour )
+	{
+		return nRewardHour == nHour && nErrorCode == nErrorUnknownHour;
+	}
+
 	public override void SetSubMessageFlag( bool bSubMessageFlag )
 	{
 		this.bSubMessageFlag = bSubMessageFlag;
